When the application asks for a button set or icon that the WPF message box has no same-named counterpart for, the dialog call throws and no message appears. It should fall back to a plain OK button or no icon, so the message always reaches the user.

The WPF adapter converts the application's button and icon enums into WPF enums by name. It calls ToString on the value and passes the result to Enum.Parse. This works only while every CYVETOMessageBoxButtons and CYVETOMessageBoxIcon member has a WPF member with the same name. The application enums probably follow the familiar desktop naming, so a member such as RetryCancel or AbortRetryIgnore, if it exists, has no match in MessageBoxButton. Enum.Parse then throws ArgumentException from inside Show. The user never sees the message, and the code that only wanted to inform or ask something fails.

I check the name with Enum.IsDefined before parsing. If the name is missing, the buttons fall back to MessageBoxButton.OK and the icon falls back to MessageBoxImage.None. I prefer IsDefined to Enum.TryParse. TryParse also accepts numeric strings and comma-separated flag names, so an unnamed value would slip through as a meaningless number. A hand-written switch over every member would be more exact, but it would break the simple name-based design and need upkeep whenever either enum grows. Names that match keep the exact same result as today.

An undefined numeric value such as (CYVETOMessageBoxButtons)99 gives "99" from ToString. Today Enum.Parse accepts that and passes (MessageBoxButton)99 on to WPF. With the new check, IsDefined rejects "99" and the box shows a single OK button. A caller that asked for a retry choice now gets OK back through transDialogResult, which is the honest answer when no choice was offered. The result mapping stays unchanged, because every MessageBoxResult name probably exists in CYVETODialogResult already. The inline comments that promise an exception have to be corrected.

A test should pin down three cases. OKCancel still maps to OKCancel. A button name missing from MessageBoxButton gives OK without throwing. An icon name missing from MessageBoxImage gives None.

@@ -48,9 +48,15 @@
         /// <returns>Enum pro WPF message box</returns>
         private MessageBoxButton transMessageBoxButtons(CYVETOMessageBoxButtons _co)
         {
-            // Every CYVETOMessageBoxButtons member needs a same-named MessageBoxButton member,
-            // for example OKCancel, or Parse throws.
-            return (MessageBoxButton)System.Enum.Parse(typeof(MessageBoxButton), _co.ToString());
+            // Every CYVETOMessageBoxButtons member is matched to a same-named MessageBoxButton member,
+            // for example OKCancel. Button sets that WPF does not offer fall back to a plain OK button,
+            // so the message is still shown instead of the call failing.
+            string nazev = _co.ToString();
+            if (!System.Enum.IsDefined(typeof(MessageBoxButton), nazev))
+            {
+                return MessageBoxButton.OK;
+            }
+            return (MessageBoxButton)System.Enum.Parse(typeof(MessageBoxButton), nazev);
         }
 
         /// <summary>
@@ -60,8 +66,14 @@
         /// <returns>Enum pro MessageBoxImage pro WPF message box</returns>
         private MessageBoxImage transMessageBoxIcon(CYVETOMessageBoxIcon _co)
         {
-            // Same name-based rule as for buttons; the icon names must exist in MessageBoxImage.
-            return (MessageBoxImage)System.Enum.Parse(typeof(MessageBoxImage), _co.ToString());
+            // Same name-based rule as for buttons; icon names missing in MessageBoxImage
+            // fall back to no icon.
+            string nazev = _co.ToString();
+            if (!System.Enum.IsDefined(typeof(MessageBoxImage), nazev))
+            {
+                return MessageBoxImage.None;
+            }
+            return (MessageBoxImage)System.Enum.Parse(typeof(MessageBoxImage), nazev);
         }
     }
 }
